Changing one setting in the router panel currently sends every setting the panel displays. If someone else changes a router while a user is typing its name here, that change is silently undone when the name is sent. A router whose type or transport isn't in the lists keeps the previous router's selection, and any edit then writes it to the wrong router. Merely tabbing through a text box also stops later refreshes.

Only the values the user actually changed should be sent, and nothing if none changed. Unlisted values should show as no selection. Leaving a box untouched should let refreshes resume.

The root of the problem is in SetFromControls. It copies the current router, which sounds careful, and then overwrites name, type, inputs, outputs, connector and transport from the controls every time, plus level and port settings depending on the router kind. The copy therefore protects only fields the panel has no control for, or whose control does not apply to the router's kind. Everything else is replaced by whatever the panel happens to display, whether or not the user touched it.

That would be harmless if the display always matched the client's data, but PushToControls returns at once while Editing is set. The guard is right for the box being typed in, yet it holds back the whole panel. From the moment a field gains focus, all the other controls can fall behind, and the next send treats them as the user's wishes.

A concrete case: a router has 16 outputs, and the user starts changing its name. Meanwhile another client raises the outputs to 32. The refresh is skipped, so udOutputs still reads 16. When the user leaves the box, the present lines take a copy holding 32, write 16 over it and send it. The other change is lost with no message.

The second route to a wrong value is the pair of loops that select the transport and router type. They assign SelectedIndex only on a match, so an unlisted value leaves the previous router's selection in place. If router A has a listed type and router B an unlisted one, selecting B after A still shows A's type, and renaming B sends A's type along with the new name.

The third is in router_changed. Leaving a text box whose text equals undoText returns before Editing is cleared. Someone who only tabs through the name box therefore leaves the panel refusing refreshes until some other action clears the flag, and the displayed values go stale for no good reason.

I want the send to depend on what the user changed, so I need a record of what the controls held when code last filled them. I keep one set of values, taken at the end of PushToControls, and compare the controls against it when sending. A value that differs is an edit; a value that matches is left as the fresh copy has it. In the example above, outputs read 16 in both sets, so the copy keeps 32 and only the name is replaced.

The record is read back from the controls, not copied from the router. A spin editor may hold a limited value where the stored one is out of its range, and an empty box may stand for a missing string. Comparing against the router would mistake such differences for edits. Taking the record in the finally block also matters: if filling the panel fails halfway, the controls that were not reached still hold another router's values, and those then count as shown, not as changed.

The obvious alternative is to look at the sender in router_changed and send only that control's field. I decided against it because Return passes the panel itself as sender, and SetFromControls is public and takes no sender at all. Comparing values works the same for every route. Another option, refreshing the untouched controls while a box has focus, would narrow the window but would still leave a full overwrite at the end.

Port needs special care because two controls describe the same stored field. udPort is one-based for routers that are not IP routers, while udSpyderPort holds the stored number directly. When the type stays the same, only the control belonging to that kind can count as an edit: changing udPort from 1 to 3 sends port 2, as now. When the type itself changes, the meaning of the number may change with it, so the port is then always taken from the control for the new kind. That matches what the present lines send, and the request for defaults that follows a type change is untouched.

For unlisted types and transports, clearing the selection is the honest display. It has one consequence inside PushToControls: the IP section reads cbRouterType.SelectedItem.Text to recognise SpyderRouter, which would fail on a null item. Testing router.RouterType gives the same answer for a listed router of that type and still works when nothing is selected. On the sending side, no selection is never an edit, so renaming such a router leaves its type and transport alone.

If no value differs, there is nothing to send, and I skip AddRouters. The visible difference is Return in an unchanged box, which sends a full copy today and will only refresh the controls. Return has a second oddity: focus then moves on, the box is left, and its text is compared with the old undoText, so a successful change goes out twice. Setting undoText to the refreshed text after Return settles that, and Escape then has a sensible value to restore as well.

Leaving an untouched box should end the edit, but I don't want it to refresh unconditionally, because PushToControls also resets the query result area to its waiting state. Tabbing past the name would then wipe a result the user has just obtained. A small flag set when a refresh is turned away lets the panel catch up only when there is something to catch up on. This relies on router_changed being raised as the box is left and before the next field begins its edit, which is probably how the events are wired and is worth checking.

Some limits remain. If two people change the same field, the one who sends last wins, which seems right for a deliberate edit. A drop-down opened and closed without a choice probably still leaves Editing set, but a stale display no longer does damage, because the unchanged values aren't sent. SetFromControls also returns early if the controls have never been filled, since there is then nothing to measure an edit against. PropertyPanelDisplay creates the panel with its parameterless constructor, and that does not change.

Tests should pin down the overlap case first: name edited here, outputs changed elsewhere, both surviving. Next come a router with an unlisted type being renamed, a port edit on each kind of router, and a type change that still carries the port from the new kind's control. Finally, Return on an unchanged box should call AddRouters zero times, and leaving an untouched box after a skipped refresh should bring the controls up to date.

@@ -2,7 +2,8 @@
  * A property panel that shows and edits one router taken from the system manager client's drawing
  * data. PushToControls copies the router whose ID matches InfoObject into the controls and shows
  * or hides sections by router kind. User edits flow from router_beginEdit and router_changed into
- * SetFromControls, which builds a RouterData copy, sends it with AddRouters, then refreshes the
+ * SetFromControls, which copies the client's current router, puts in only the values the user has
+ * changed since the controls were last filled, sends it with AddRouters, then refreshes the
  * controls. The updating flag keeps control writes made by code from being sent back, and Editing
  * keeps server refreshes from overwriting a field the user is still typing in. Startup must run
  * before use, since it fills the router type list from the client.
@@ -40,6 +41,16 @@
         /// sending when the text still equals it. Both edit boxes share this one field.
         /// </summary>
         private string undoText;
+        /// <summary>
+        /// What the controls held when PushToControls last finished; null until it has run once. A
+        /// control that differs from this has been changed by the user.
+        /// </summary>
+        private ControlValues shownValues;
+        /// <summary>
+        /// True when PushToControls was turned away because the user was editing, so the controls
+        /// may be behind the client's data.
+        /// </summary>
+        private bool refreshMissed;
 
         #endregion
 
@@ -56,6 +67,33 @@
             cbTransportType.SelectedIndex = 0;
         }
 
+        #region Control Values
+
+        /// <summary>
+        /// The editable values exactly as the controls hold them at one moment.
+        /// </summary>
+        private class ControlValues
+        {
+            public string Name;
+            /// <summary>Raw type name; null when no type is selected.</summary>
+            public string RouterType;
+            /// <summary>Null when no transport is selected.</summary>
+            public string TransportType;
+            /// <summary>Only ever compared for equality.</summary>
+            public object Connector;
+            public int Inputs;
+            public int Outputs;
+            public int ControlLevel;
+            public int LevelCount;
+            public string IPAddress;
+            /// <summary>One-based, used by routers that are not IP routers.</summary>
+            public int Port;
+            /// <summary>Stored without an offset, used by IP routers.</summary>
+            public int SpyderPort;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,7 +122,13 @@
         #region Methods
 
         public void PushToControls() {
-            if (Editing || updating || (InfoObject == null) || (smc == null) || (smc.DrawingData == null))
+            if (Editing) {
+                // Remembered so the controls can catch up if the edit ends without a change.
+                refreshMissed = true;
+                return;
+            }
+
+            if (updating || (InfoObject == null) || (smc == null) || (smc.DrawingData == null))
                 return;
 
             try {
@@ -107,20 +151,26 @@
                 udInputs.Value = router.Inputs;
                 udOutputs.Value = router.Outputs;
                 txtIPAddress.Text = router.IPAddress;
-                // Transport type is matched by text and router type by value (the raw name); when
-                // nothing matches, the previous selection stays.
+                // Transport type is matched by text and router type by value (the raw name). When
+                // nothing matches, the selection is cleared, so the lists never show a value that
+                // belongs to the router selected before.
+                int transportIndex = -1;
                 for (int i = 0; i < cbTransportType.Items.Count; i++)
                     if (cbTransportType.Items[i].Text == router.TransportType)
                     {
-                        cbTransportType.SelectedIndex = i;
+                        transportIndex = i;
                         break;
                     }
+                cbTransportType.SelectedIndex = transportIndex;
+
+                int typeIndex = -1;
                 for (int i = 0; i < cbRouterType.Items.Count; i++)
                     if (cbRouterType.Items[i].Value.ToString() == router.RouterType)
                     {
-                        cbRouterType.SelectedIndex = i;
+                        typeIndex = i;
                         break;
                     }
+                cbRouterType.SelectedIndex = typeIndex;
 
                 ConnectionPanel.Visible = router.SerialRouter;
 
@@ -144,7 +194,8 @@
 
                 if (router.IPRouter)
                 {
-                    if (cbRouterType.SelectedItem.Text == "SpyderRouter" || router.PortConfigurable)
+                    // Tests the router's own type, since an unlisted type has no selected item.
+                    if (router.RouterType == "SpyderRouter" || router.PortConfigurable)
                         udSpyderPort.Enabled = true;
                     else
                         udSpyderPort.Enabled = false;
@@ -152,7 +203,7 @@
                     // The same spin editor serves two meanings: a network port of 1 to 65535 for
                     // most IP routers, or a remote router ID of 0 to 10 for SpyderRouter. Its
                     // limits are set here, before its Value is assigned below.
-                    if (cbRouterType.SelectedItem.Text != "SpyderRouter") {
+                    if (router.RouterType != "SpyderRouter") {
                         label8.Text = "Port:";
                         udSpyderPort.Minimum = 1;
                         udSpyderPort.Maximum = 65535;
@@ -178,6 +229,10 @@
                 TraceQueue.Warn(this, "Exception updating control: " + e.Message);
             } finally {
                 updating = false;
+                // Read back from the controls, not from the router, so a value a control cannot
+                // hold, or one left over from a failed update, is not mistaken for a user edit.
+                shownValues = readControls();
+                refreshMissed = false;
                 // In finally, so even an early return for a missing router resets the query result
                 // area to its waiting state.
                 setQueryDisplay(Indicators.ABOUT, "Waiting...", ColorTranslator.FromHtml("#E0E0E0"), "Press 'Query Now' to test router connectivity.");
@@ -215,47 +270,26 @@
         }
 
         /// <summary>
-        /// Sends the settings from the panel controls
+        /// Sends the settings the user has changed in the panel controls since they were last
+        /// filled. Nothing is sent when no value has changed.
         /// </summary>
         public void SetFromControls() {
-            if (Editing || smc == null || infoObject == null || updating)
+            if (Editing || smc == null || infoObject == null || updating || shownValues == null)
                 return;
 
             try {
                 // Held true during the send so a PushToControls triggered by the server's change
                 // notice returns early until this method's finally.
                 Editing = true;
-                // Starts from a copy of the current router so fields this panel does not edit keep
-                // their values.
+                // Starts from a copy of the current router and puts in only what the user changed,
+                // so every other field keeps its current value, even one that was changed
+                // elsewhere while the user was typing.
                 RouterData router = new RouterData(CurrentRouter);
                 router.ID = infoObject.ID;
-                router.Name = txtName.Text;
-                router.RouterType = (string)cbRouterType.SelectedItem.Value;
-                router.Inputs = (int)udInputs.Value;
-                router.Outputs = (int)udOutputs.Value;
-                router.ConnectorType = connectorType.Connector;
-                router.TransportType = cbTransportType.SelectedItem.Text;
-
-                // Don't send this if we aren't level / count controlled.
-                if (router.LevelControlledRouter) {
-                    router.ControlLevel = (int)udLevel.Value;
-                    router.LevelCount = (int)udLevelCount.Value;
-                }
-
-                // Configure port settings (specific to IP routers)
-                if(router.IPRouter)
-                {
-                    router.IPAddress = txtIPAddress.Text;
-                    router.Port = (int)udSpyderPort.Value;
-                }
-                else
-                {
-                    // Converts back to zero-based: a shown value of 3 is sent as port 2.
-                    router.Port = (int)udPort.Value - 1;
-                }
-
-                // Send the routers, and update the controls with any changes that the server has made
-                smc.AddRouters(smc.CurrentAccessType, new List<RouterData> { router });
+
+                // Send the router, and update the controls with any changes that the server has made
+                if (applyEdits(router, readControls()))
+                    smc.AddRouters(smc.CurrentAccessType, new List<RouterData> { router });
 
             } catch (Exception e) {
                 TraceQueue.Warn(this, "Exception sending router settings to server: " + e.Message);
@@ -265,6 +299,94 @@
                 // server actually holds, including after a failed send.
                 PushToControls();
             }
+        }
+
+        /// <summary>
+        /// Reads every editable control as it stands now.
+        /// </summary>
+        private ControlValues readControls() {
+            return new ControlValues {
+                Name = txtName.Text,
+                RouterType = (string)cbRouterType.SelectedItem?.Value,
+                TransportType = cbTransportType.SelectedItem?.Text,
+                Connector = connectorType.Connector,
+                Inputs = (int)udInputs.Value,
+                Outputs = (int)udOutputs.Value,
+                ControlLevel = (int)udLevel.Value,
+                LevelCount = (int)udLevelCount.Value,
+                IPAddress = txtIPAddress.Text,
+                Port = (int)udPort.Value,
+                SpyderPort = (int)udSpyderPort.Value
+            };
+        }
+
+        /// <summary>
+        /// Writes into the router only those values that differ from shownValues, and returns
+        /// whether there were any.
+        /// </summary>
+        private bool applyEdits(RouterData router, ControlValues values) {
+            bool changed = false;
+
+            if (values.Name != shownValues.Name) {
+                router.Name = values.Name;
+                changed = true;
+            }
+
+            // An empty selection only means that the stored value is not in the list, so it is
+            // never an edit. The type goes in first, because the checks below depend on it.
+            bool typeChanged = (values.RouterType != null) && (values.RouterType != shownValues.RouterType);
+            if (typeChanged) {
+                router.RouterType = values.RouterType;
+                changed = true;
+            }
+            if ((values.TransportType != null) && (values.TransportType != shownValues.TransportType)) {
+                router.TransportType = values.TransportType;
+                changed = true;
+            }
+
+            if (values.Inputs != shownValues.Inputs) {
+                router.Inputs = values.Inputs;
+                changed = true;
+            }
+            if (values.Outputs != shownValues.Outputs) {
+                router.Outputs = values.Outputs;
+                changed = true;
+            }
+            if (!object.Equals(values.Connector, shownValues.Connector)) {
+                router.ConnectorType = connectorType.Connector;
+                changed = true;
+            }
+
+            // Don't send this if we aren't level / count controlled.
+            if (router.LevelControlledRouter) {
+                if (values.ControlLevel != shownValues.ControlLevel) {
+                    router.ControlLevel = values.ControlLevel;
+                    changed = true;
+                }
+                if (values.LevelCount != shownValues.LevelCount) {
+                    router.LevelCount = values.LevelCount;
+                    changed = true;
+                }
+            }
+
+            // The stored port means different things to different router kinds, so after a type
+            // change it is always taken from the control that belongs to the new kind.
+            if (router.IPRouter) {
+                if (values.IPAddress != shownValues.IPAddress) {
+                    router.IPAddress = values.IPAddress;
+                    changed = true;
+                }
+                if (typeChanged || (values.SpyderPort != shownValues.SpyderPort)) {
+                    router.Port = values.SpyderPort;
+                    changed = true;
+                }
+            } else if (typeChanged || (values.Port != shownValues.Port)) {
+                // Converts back to zero-based: a shown value of 3 is sent as port 2.
+                router.Port = values.Port - 1;
+                changed = true;
+            }
+
+            return changed;
         }
 
 		public override void Startup(SystemMgrClient smc) {
@@ -387,9 +509,14 @@
 
             EditBox textControl = sender as EditBox;
 
-            // Leaving a text box whose text equals its focus-time value sends nothing.
-            if (textControl != null && textControl.Text == undoText)
+            // Leaving a text box whose text equals its focus-time value sends nothing, but it does
+            // end the edit, and a refresh that was turned away meanwhile is made up for now.
+            if (textControl != null && textControl.Text == undoText) {
+                Editing = false;
+                if (refreshMissed)
+                    PushToControls();
                 return;
+            }
 
             Editing = false;
             SetFromControls();
@@ -408,8 +535,11 @@
 
             if (e.KeyCode == Keys.Return) {
                 // Passes the panel as sender, so the unchanged-text check does not apply and
-                // Return always sends; focus then moves to the next control.
+                // SetFromControls decides whether there is anything to send.
                 router_changed(this, EventArgs.Empty);
+                // The edit is finished, so leaving the box as focus moves to the next control must
+                // not count as another one.
+                undoText = textControl.Text;
                 textControl.SelectNextControl(textControl, true, true, false, true);
             } else if (e.KeyCode == Keys.Escape) {
                 // Escape restores the focus-time text without sending and reselects it for further
